The compare model for a file carries its modification date and the local modification date, but offers no measure of how far the local copy lies behind. Anyone wanting to show "two hours behind" must subtract the dates, watch both for changes and handle an unset date. The model should offer that time gap itself, bindable and kept current, with existing values and validation unchanged.

The model exposes FileModificationDate and LocalModificationDate as two independent values. Each setter stores the new date and raises a notification under its own name, and nothing there relates one date to the other. A view that wants to say how stale the local copy is has to do the subtraction itself and listen to both properties. It also has to decide what an unset date means. That belongs in the model, because both dates and both notifications already live here.

I want a read-only value, LocalChangeLag, computed on read from the two dates. A stored field would need refreshing from both setters and could go stale if one path were forgotten. A computed getter only needs each date setter to announce it as well. IsLocked already works as a getter over other properties, so the shape fits the class. The type is a nullable TimeSpan, which leaves formatting to the view and separates "unknown" from "not behind".

The unset date is the case that matters most. A DateTime that was never filled is DateTime.MinValue, and subtracting that from a date in 2024 gives a gap of more than two thousand years, which is nonsense on screen. So I return null when either date is DateTime.MinValue. When the local date is equal or later, the answer is TimeSpan.Zero instead of a negative span, since the value describes only being behind. The subtraction works on the ticks as they stand and converts no time zones, so both dates probably need to come in the same kind; that is worth checking where they are filled.

Take a local date of 10:00 and a file date of 11:30 on the same day. Today a reader gets only those two dates and the IsLocalChangeOlder flag; with the new getter it also gets 1:30:00. If the local date then moves to 12:00, the setter raises LocalModificationDate as it does now, followed by LocalChangeLag, and the getter returns zero. When both dates are replaced one after the other, a listener may briefly read a gap built from one new and one old date, but the second setter announces the value again once that date changes. An extra event can also arrive when the gap itself is the same, which costs only a re-read.

The comment in the FileModificationDate setter says internal setters raise only their own notification, which stops being true for this one, so it has to be reworded. That setter still does not run Validate, and the local one still validates before it notifies. Tests should pin down the gap for an older local date, zero for equal and later local dates, and null for either date unset. They should also check that changing either date raises LocalChangeLag after the date's own name, and that assigning an equal file date raises neither.

@@ -78,16 +78,17 @@
         public DateTime FileModificationDate
         {
             get { return _fileModificationDate; }
-            // Internal setters like this one are filled from view data and raise only their own
-            // notification, without running Validate.
+            // Internal setters like this one are filled from view data and do not run Validate.
+            // This one also notifies LocalChangeLag, which is computed from this date.
             internal set
             {
                 // DateTime inequality compares tick values, so only a different moment raises the
-                // notification.
+                // notifications.
                 if (_fileModificationDate != value)
                 {
                     _fileModificationDate = value;
                     FirePropertyChanged("FileModificationDate");
+                    FirePropertyChanged("LocalChangeLag");
                 }
             }
         }
@@ -676,7 +677,30 @@
                     _localModificationDate = value;
                     Validate();
                     FirePropertyChanged("LocalModificationDate");
-                }
+                    FirePropertyChanged("LocalChangeLag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how far LocalModificationDate lies behind FileModificationDate. Zero when the local
+        /// date is equal or later, null when either date has not been filled.
+        /// </summary>
+        public TimeSpan? LocalChangeLag
+        {
+            get
+            {
+                // An unfilled date is DateTime.MinValue; subtracting it would give a gap of
+                // many centuries instead of a usable value.
+                if (LocalModificationDate == DateTime.MinValue || FileModificationDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (LocalModificationDate >= FileModificationDate)
+                {
+                    return TimeSpan.Zero;
+                }
+                return FileModificationDate - LocalModificationDate;
             }
         }
 
